The declaration for opening a CAdES message to encode takes the inner content type as a 32-bit unsigned number. Judging by its name and its position, the native parameter is a pointer to an ANSI OID string. In a 64-bit process only half of that pointer slot is defined, so the library may read a garbage, non-null pointer where "no inner content type" was meant. There is also no way to pass a real content-type OID. The call must pass a proper pointer-sized value, accept an OID string or none, and keep today's `0` callers compiling and working.

Every entry point in this interop class mirrors a native CAdES function. Parameters that are pointers on the native side are declared as `IntPtr`, `IntPtr[]` or marshalled strings. The one exception is `CadesMsgOpenToEncode`. Its fourth parameter is named `pszInnerContentObjID`, and the `psz` prefix together with the "ObjID" suffix say it is a pointer to a zero-terminated OID string. Yet it is declared `uint`. Its neighbours `pvMsgEncodeInfo` and `pStreamInfo` are `IntPtr`, so this one is clearly a mismatch and not a deliberate choice.

In a 32-bit process the mismatch is harmless, because a `uint` and a pointer are both four bytes. In a 64-bit process the native function reads an eight-byte pointer from that argument position. The managed declaration only promises four bytes there. On the x64 calling convention the fourth argument travels in a register, and nothing in the declaration guarantees that the upper half of that register is cleared. Whether the library sees a null pointer therefore depends on what the JIT happens to emit, not on the contract. When it is not null, the library dereferences an arbitrary address as a string.

The one known caller passes the literal `0`, with `IntPtr.Zero` for the stream info. The intent is plainly "no inner content type", which on the native side means plain data. For that input the current code hands over a 32-bit zero in a 64-bit slot, and the call works only by luck. Any nonzero value, say 5, is taken by the library as the address 0x5 of an OID string. That ends in an access violation inside native code rather than a managed exception. Even a caller who really wants to name a content type cannot do it, because no string can be passed.

The fix belongs in the declaration itself. The native parameter should become a marshalled ANSI string, using the same `UnmanagedType.LPStr` convention the file already applies to `szHashAlgorithm` in `CADES_SIGN_PARA`. A `null` string then marshals as a full-width null pointer on both bitnesses. A non-null string marshals as a pointer to an ANSI copy that the marshaller keeps alive for the duration of the call and frees afterwards. This matches what the native parameter expects.

I considered simply turning the parameter into an `IntPtr`. That fixes the width, but it forces any caller who wants a real OID to allocate and free an ANSI buffer by hand. It also still does not let the literal `0` compile, because there is no implicit conversion from `int` to `IntPtr`. A string parameter gives correct width, a natural way to say "none", and an easy way to say "this OID", all in one.

Callers that pass `0` today must keep compiling, so the old shape has to survive. I keep a managed overload with the exact former signature, including the `uint pszInnerContentObjID`, under the same name. It forwards to the extern with a null string. Overload resolution stays unambiguous. A constant `0` converts implicitly to `uint` but never to `string`, so existing calls bind to the compatibility overload. A `null` or a string literal converts only to `string`, so new calls bind straight to the extern. Inside the wrapper I cast `null` to `string` anyway, so the target is explicit to a reader.

The compatibility overload has to decide what to do with a nonzero number. Forwarding it as a pointer would keep the current crash. Silently mapping it to null would hide a caller bug and encode a message with a content type the caller did not ask for. Throwing `ArgumentOutOfRangeException` before the native call is the honest result. No valid number other than zero exists for a string pointer, and the failure arrives as a managed exception with the parameter name. Nothing reaches the native code in that case, so there is no Win32 error to consult, and the `SetLastError` behaviour of the real call is unaffected.

`SetLastError = true` stays on the extern. When the compatibility overload does call through, it calls the extern directly and does nothing further before returning. `Marshal.GetLastWin32Error` after a zero handle therefore still reports the native error code, exactly as today. The return type stays `IntPtr`, and the other four parameters keep their types and order. The caller's handling of the returned handle, including its check for failure, does not change.

Examples with 0 and 5 under the current declaration were given above. Under the new lines they behave as follows. `CadesMsgOpenToEncode(type, flags, pEncodeInfo, 0, IntPtr.Zero)` binds to the `uint` overload and passes the range check. It then calls the extern with a null string, so the library receives an eight-byte null pointer and encodes plain data, which is what the caller meant. The same call with `5` throws `ArgumentOutOfRangeException` naming `pszInnerContentObjID` and never enters the library. A call that passes the string "1.2.840.113549.1.7.1" reaches the extern directly with a pointer to that ANSI text.

The doc comment on the entry point has to describe the new meaning of the parameter, that null means data and otherwise it is a dotted OID. The compatibility overload gets its own summary explaining why only zero is accepted. The file header currently says nothing about how the entry points' pointer parameters are declared. I also add there that native pointer parameters are declared pointer-sized, so the same declarations hold in 32-bit and 64-bit processes. That states the rule this fix restores, and a future declaration should not break it the same way. The header's remarks about blob and verification-info ownership remain true and stay as they are.

Edge cases are few. An empty string would marshal as a pointer to an empty OID, which the library will probably reject. I leave that to the library's own error reporting rather than second-guess it here. Non-ASCII text cannot appear in a valid OID, so ANSI marshalling loses nothing. The stream info and encode info parameters are untouched. The struct layouts elsewhere are not involved in this call's argument widths, so none of them need to change.

A test should pin down three behaviours. Calling with `0` in a 64-bit process must reach the native function with a null inner content type and produce the same encoded message as a call with a null string. Calling the `uint` overload with any nonzero value must throw `ArgumentOutOfRangeException` without touching the library. Calling with an OID string must open a message whose inner content type is that OID. The existing signing path should also be rerun to confirm the handle it receives is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed side of the CryptoPro CAdES native interface: sequential structs whose
  * field order mirrors cades.h, and P/Invoke entry points in cades.dll that take them.
+ * Parameters that are pointers on the native side are declared pointer-sized (IntPtr or a
+ * marshalled string), so the same declarations hold in 32-bit and 64-bit processes.
  * Message-level structs reach the CAdES-level ones only through IntPtr fields. A caller must
  * therefore place each inner struct in unmanaged memory and keep it there until the call returns.
  * Blobs and verification info come back as native pointers owned by the library until they are
@@ -164,9 +166,25 @@
 
         /// <summary>
         /// Returns a message handle; pvMsgEncodeInfo carries the address of a CADES_ENCODE_INFO.
-        /// </summary>
-        [DllImport("cades.dll", SetLastError = true)]
-        public static extern IntPtr CadesMsgOpenToEncode(uint dwMsgEncodingType, uint dwFlags, IntPtr pvMsgEncodeInfo, uint pszInnerContentObjID, IntPtr pStreamInfo);
+        /// pszInnerContentObjID is the native pointer to an ANSI OID string of the inner content
+        /// type: null means plain data, otherwise pass the dotted OID.
+        /// </summary>
+        [DllImport("cades.dll", SetLastError = true)]
+        public static extern IntPtr CadesMsgOpenToEncode(uint dwMsgEncodingType, uint dwFlags, IntPtr pvMsgEncodeInfo, [MarshalAs(UnmanagedType.LPStr)] string pszInnerContentObjID, IntPtr pStreamInfo);
+
+        /// <summary>
+        /// Kept for callers that pass 0 as the inner content type. The native parameter is a
+        /// pointer, so a 32-bit number cannot be handed through as is: only 0 (plain data) is
+        /// accepted and is forwarded as a null pointer; any other value is rejected.
+        /// </summary>
+        public static IntPtr CadesMsgOpenToEncode(uint dwMsgEncodingType, uint dwFlags, IntPtr pvMsgEncodeInfo, uint pszInnerContentObjID, IntPtr pStreamInfo)
+        {
+            if (pszInnerContentObjID != 0)
+            {
+                throw new ArgumentOutOfRangeException("pszInnerContentObjID", pszInnerContentObjID, "Only 0 (plain data) can be passed as a number; pass the OID as a string instead.");
+            }
+            return CadesMsgOpenToEncode(dwMsgEncodingType, dwFlags, pvMsgEncodeInfo, (string)null, pStreamInfo);
+        }
 
         [DllImport("cades.dll", SetLastError = true)]
         public static extern bool CadesMsgEnhanceSignature(IntPtr hCryptMsg, uint dwSignerIndex, IntPtr pCadesSignPara);
